When one of the three bill creation methods (expense, sales return, sales) gets no voucher code back, it gives up without a word. The database transaction is neither committed nor rolled back, and the caller gets no reason. When the commit fails, the result is marked unsuccessful but still carries the draft ID of a bill that was never saved. The same steps are also written out three times, so they can drift apart. All three should end their transaction on every path, explain a missing voucher code in the result, hand back a draft only once it is committed, and share one implementation. Successful results and existing log texts stay the same.

The three creation methods do the same job with different inputs. Each opens a transaction, asks DAL.CreateBill for a voucher code, fills a ResultData, commits, and on an exception logs, records the message and rolls back. What really differs is the bill type (36, 45 or 11), the list of order IDs passed to the DAL, the bill name in the log text, the way the failing order is described there and the DAL.SysConfig assignment, which the expense method lacks. Everything else is repeated, including two weak spots that each copy shares.

The first weak spot is the zero check. When vchCode is 0 the lambda simply returns. That leaves the try block without an exception, so neither the commit nor the rollback in the catch runs, and the transaction is still open when control goes back to CreateDbHelper. Closing the connection probably discards it, but nothing in these methods says so. Any locks taken by the DAL's writes would last until that happens. A method that begins a transaction should also be the one that ends it.

The same early return leaves the caller with nothing to go on. The result is exactly as its constructor made it: IsSuccess is never assigned and CustomData is never set. In the exception path CustomData carries ex.Message, so a caller that shows that field probably has something to show there and nothing at all for a zero code. I want the zero case to look like any other failure, with IsSuccess set to false and a short sentence in CustomData.

The second weak spot is ordering. IsSuccess and Data are set before CommitTransaction is called. If the commit throws, the catch sets IsSuccess back to false but does not touch Data, so the result still holds a BillPostData with a DraftID that the database does not keep. A caller that checks IsSuccess first is safe. One that looks at Data would try to post a draft that does not exist. Committing first and filling the result afterwards removes that state without any clean-up code in the catch.

I could correct all of this in place, three times over. The fixes are small, but the duplication is why the same gaps sit in every method, and three corrected copies would invite the next difference. So I prefer one private method that owns the transaction and the result, with the public methods supplying only what is specific to them. The public signatures do not change.

The shared method, CreateInTransaction, takes the bill type, the bill name for messages, a delegate that creates the bill and a delegate that describes the orders for the log. I choose a delegate for the creation step because the inputs differ in shape: two methods wrap a single BillID in a list, and the sales method passes BillIDs. The delegate also means the DAL is called inside the CreateDbHelper callback, after BeginTransaction, just as it is now. The bill type is handed to the delegate as an argument, so the number is written once per method and cannot disagree with the BillType in the result.

The description is a delegate too, because it is needed only on failure. In the sales method it reads BillIDs.Count and BillIDs[0], and today that expression is evaluated only inside the catch. Computing it up front would make an empty BillIDs list fail before the DAL is ever asked, which is a different outcome. With deferred evaluation an empty list behaves as it does now. That includes the awkward part: if the DAL throws for an empty list, BillIDs[0] throws in turn from within the catch. That is a question about input checking, and I leave it alone.

The log wording has to come out the same for each bill type. The three existing format strings differ only in the name between 生成 and 失败, so I build the format from billName and keep the two placeholders for the order and the reason. Two arguments is also the form of ErrorFormat already used here, so I rely on no other overload. For the sales return the name is 销售单退货单, taken as it stands in the present text.

Take an expense bill with BillID 7 where the DAL returns 0. Under the present lines the lambda returns, the transaction is left open, and the result has neither an assigned IsSuccess nor a message. Under the new lines CustomData becomes 未能生成费用单：没有得到单据编号, IsSuccess is false, and the transaction is rolled back if one is still open. Data is not set in either case.

Now take a sales return where the DAL returns 5012 and the commit throws. At present the result ends with IsSuccess false and the exception message, but also with Data holding BillType 45 and DraftID 5012. With the commit ahead of the assignments, the exception is raised before Data is touched, so only the failure flag and the message remain. When the commit succeeds, the outcome is the same as before: IsSuccess true, BillType 45 and DraftID 5012.

In the zero branch I guard the rollback with HasBegunTransaction, as the catch already does, in case the DAL has ended the transaction itself. If that rollback throws, it does so inside the try, so the existing catch logs it and puts its message into CustomData. I do not add a log entry for a plain zero code, because the reason now travels back to the caller and I do not know whether zero is a routine answer for some orders.

BeginTransaction stays ahead of the try block. An exception there leaves the method today, and turning it into an unsuccessful result would alter what callers have to handle for a problem unrelated to this one. The sales return and sales methods also keep assigning DAL.SysConfig before the transactional work starts. The expense method does not assign it now and should not begin to.

One thing still has to be checked outside these lines: whether any caller treats an empty CustomData on an unsuccessful result as a sign that there was simply nothing to do. I think it unlikely, since IsSuccess already carries the answer, but such a caller would now see text. The opening comment also says that the commit follows the filling of the result, so it needs to describe the new order and the extra rollback case.

Tests should cover each of the three methods with a DAL that returns a code, returns zero and throws, and with a commit that fails. For zero I would pin down one rollback, no commit, IsSuccess false and a message naming the right kind of bill. For the failed commit, Data must remain unset. For success, the bill types 36, 45 and 11 must reach both the DAL and the result. A sales case with two order IDs should confirm that both go into one DAL call and that a failure is logged under the summary label 汇总.

@@ -2,7 +2,8 @@
  * Implements the WMS bill handler registered under the plugin name "ValviLixNet", using
  * FuZNetCreateBillDAL for data access. The create methods follow the same pattern as the SQL
  * Server handler, but each one runs DAL.CreateBill inside a database transaction. The transaction
- * is committed after the result is filled in and rolled back when an exception is caught. WMSPost
+ * is committed before the result is filled in, and rolled back when no voucher code comes back or
+ * an exception is caught; CreateInTransaction holds these steps for the bill types. WMSPost
  * posts through OrderLogic.TallyGoodsBill, which builds its own connection from
  * DBManager.ConnectString, instead of DAL.PostBill. When the caller does not supply a bill type,
  * WMSPost first looks it up by draft ID.
@@ -36,7 +37,20 @@
         /// </summary>
         public ResultData CreateExpenseBill(BillCreateModel createModel)
         {
-            int billType = 36;
+            return CreateInTransaction(36, "费用单",
+                type => DAL.CreateBill(new List<long>() { createModel.BillID }, createModel.GoPost, type),
+                () => createModel.BillID.ToString());
+        }
+
+        /// <summary>
+        /// 在事务中生成单据，供各生成方法共用
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billName">单据名称，用于日志和失败原因</param>
+        /// <param name="createBill">按单据类型生成单据并返回单据编号</param>
+        /// <param name="describeBills">失败时写入日志的订单说明</param>
+        private ResultData CreateInTransaction(int billType, string billName, Func<int, long> createBill, Func<string> describeBills)
+        {
             ResultData result = new ResultData();
             CreateDbHelper(db =>
             {
@@ -45,11 +59,20 @@
                 db.BeginTransaction();
                 try
                 {
-                    long vchCode = DAL.CreateBill(new List<long>() { createModel.BillID }, createModel.GoPost, billType);
-                    // Returning on a zero voucher code skips both the success fields and the
-                    // commit below.
+                    long vchCode = createBill(billType);
+                    // A zero voucher code means no bill was created: the caller gets a reason and
+                    // the transaction is ended here instead of being left open.
                     if (vchCode == 0)
+                    {
+                        result.IsSuccess = false;
+                        result.CustomData = "未能生成" + billName + "：没有得到单据编号";
+                        if (db.HasBegunTransaction) db.RollbackTransaction();
                         return;
+                    }
+
+                    // The commit comes before the result is filled in, so a failed commit never
+                    // hands back the draft ID of a bill that was not saved.
+                    db.CommitTransaction();
 
                     result.IsSuccess = true;
                     result.Data = new BillPostData()
@@ -57,13 +80,10 @@
                         BillType = billType,
                         DraftID = vchCode
                     };
-                    // The commit comes last; if it throws, the catch resets IsSuccess to false
-                    // over the earlier true and rolls back.
-                    db.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    Log.ErrorFormat("生成费用单失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
+                    Log.ErrorFormat("生成" + billName + "失败：billID：{0}，失败原因：{1}", describeBills(), ex.Message);
                     result.IsSuccess = false;
                     result.CustomData = ex.Message;
                     // Undoes whatever CreateBill wrote before the failure, if a transaction is
@@ -79,39 +99,12 @@
         /// </summary>
         public ResultData CreateSaleBackBill(BillCreateModel createModel)
         {
-            int billType = 45;
-            ResultData result = new ResultData();
             // The DAL gets the current configuration before the transactional build starts.
             DAL.SysConfig = SysConfig.ConfigData;
 
-            CreateDbHelper(db =>
-            {
-                db.BeginTransaction();
-                try
-                {
-                    long vchCode = DAL.CreateBill(new List<long>() { createModel.BillID }, createModel.GoPost, billType);
-                    if (vchCode == 0)
-                        return;
-
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData()
-                    {
-                        BillType = billType,
-                        DraftID = vchCode
-                    };
-                    // The commit follows the same ordering as in CreateExpenseBill: results first,
-                    // then commit, so a failed commit still marks the call unsuccessful.
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("生成销售单退货单失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                    if (db.HasBegunTransaction) db.RollbackTransaction();
-                }
-            });
-            return result;
+            return CreateInTransaction(45, "销售单退货单",
+                type => DAL.CreateBill(new List<long>() { createModel.BillID }, createModel.GoPost, type),
+                () => createModel.BillID.ToString());
         }
 
         /// <summary>
@@ -119,40 +112,14 @@
         /// </summary>
         public ResultData CreateSaleBill(BillCreateModel createModel)
         {
-            int billType = 11;
-            ResultData result = new ResultData();
             DAL.SysConfig = SysConfig.ConfigData;
 
-            CreateDbHelper(db =>
-            {
-                db.BeginTransaction();
-                try
-                {
-                    // All BillIDs go into one transaction, so a failure for any of them rolls back
-                    // the whole combined bill.
-                    long vchCode = DAL.CreateBill(createModel.BillIDs, createModel.GoPost, billType);
-                    if (vchCode == 0)
-                        return;
-
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData()
-                    {
-                        BillType = billType,
-                        DraftID = vchCode
-                    };
-                    db.CommitTransaction();
-                }
-                catch (Exception ex)
-                {
-                    // The log uses a summary label when several orders were combined, otherwise
-                    // the single order ID.
-                    Log.ErrorFormat("生成销售单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                    if (db.HasBegunTransaction) db.RollbackTransaction();
-                }
-            });
-            return result;
+            // All BillIDs go into one transaction, so a failure for any of them rolls back the
+            // whole combined bill. The log uses a summary label when several orders were combined,
+            // otherwise the single order ID.
+            return CreateInTransaction(11, "销售单",
+                type => DAL.CreateBill(createModel.BillIDs, createModel.GoPost, type),
+                () => createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString());
         }
 
 
